The byte editor for bit patterns spells out the same steps for each of its eight rows. The label texts and the handler removal in Dispose are written eight times with only a digit changing, and row visibility is handled by two consecutive loops plus a small helper. A wrong digit in any of these places would compile and go unnoticed. Please reduce this to code that states each per-row step once. Nothing may change for callers: label texts, visible rows, events and clean-up on disposal must stay exactly as they are today.

The control keeps its rows and labels in two parallel arrays, m_Pattern8Controls and m_ByteLabelControls, and the comment above the array setup says that index i is byte i in both. That is all the structure needed to treat the rows uniformly. Three parts of the class do not make full use of it: the constructor assigns the label texts field by field, Dispose detaches the handlers field by field, and the visibility update splits one pass over the rows into two loops and a helper.

The repetition is not wrong today. Each of the eight MultiLanguageText assignments pairs the right label with the right key, and each of the eight handler removals names a different row. The weakness is that correctness depends on a digit that appears twice on each label line and once on each removal line. If someone pastes a line and forgets a digit, the compiler accepts it, and the result is a label with the wrong text or a row whose handler stays attached after disposal.

For the label texts, the resource keys follow a strict scheme: "lblByte0.Text" up to "lblByte7.Text", all with the same typeof ( CultureVariant.BitPattern64Control) argument. A loop over the label array can therefore build the key from the index. For i = 5 the present code writes the literal "lblByte5.Text" to lblByte5. The loop concatenates "lblByte", 5 and ".Text", which is the same string, and assigns it to m_ByteLabelControls[5]. By the documented array order, that element is the same label.

This loop needs m_ByteLabelControls to be filled, so it cannot stay where the assignments are now, directly after InitializeComponent. I place it just before m_ReadOnly is initialized, once the arrays exist. The texts are then set a little later in the same constructor. The only work that moves ahead of them is the creation of the two arrays, which does not read the label texts, so no caller can observe the different order.

I considered building the key from the label's Name property instead of from the index. It would probably give the same strings, but it would tie the translated text to a property that exists for other reasons, and renaming a control would then silently change the resource lookup. The index is already the documented meaning of the array position, so it is the better source. The cost is that a text search for a complete key such as "lblByte3.Text" no longer finds this constructor, and the comment above the loop names the whole key range to make up for that.

In Dispose, the eight removal statements become one foreach over m_Pattern8Controls. Each pass creates a delegate for Pattern8Control_ValueChanged and removes it from the row. This still works for the reason given in the existing comment: delegates compare by target and method, so a new instance matches the one attached earlier. The comment stays true and stays in place.

Dispose now depends on the array instead of on the eight row fields. Disposal normally happens on a fully constructed control, where the array is set. Since the label texts move behind the array setup, the array is also assigned sooner after InitializeComponent than it is now, so the stretch of constructor in which it is still null gets shorter. The foreach sits inside the disposing branch, as the statements do today, so a call with disposing set to false still does not touch the rows.

I leave the attachment of the handlers alone, although it is the natural counterpart of the loop in Dispose. According to the comment in Dispose, it happens in InitializeComponent, which is probably maintained by the designer. Pulling event wiring out of such a method would spread a small clean-up over many places and work against the tool that writes it. Detaching in a loop does not require attaching in a loop, as long as both cover the same rows.

The visibility code has a different kind of repetition. EnableControlLines runs one loop from 0 to m_Bytes - 1 that calls EnableControlLine with true, and then a second loop that continues with the same variable up to MaximalByteCount and passes false. The reader has to notice that i is declared outside the loops and deliberately not reset, which is why the second loop header carries the comment "i remains". The actual rule is much shorter: row i is visible exactly when i is below m_Bytes.

I write that rule directly as a single loop over all MaximalByteCount rows with enable= i < m_Bytes. With m_Bytes = 3, the present loops show rows 0, 1 and 2 and then hide rows 3 to 7. The single loop computes true for 0, 1 and 2 and false for 3 to 7, and visits them in the same ascending order. With m_Bytes = 0, the first loop today does nothing and the second hides everything, while the new loop computes false eight times. With m_Bytes = 8, all eight comparisons are true.

The comparison mixes an int index with the unsigned m_Bytes, as the present loop condition already does. C# widens both sides to long, so there is no sign problem. The two versions would differ only for a count above MaximalByteCount: the present first loop would run past the end of the array, whereas the new loop would simply show all eight rows. The setter of Value probably rejects such a count before it reaches this method, so I do not expect this case to occur.

With one loop left, EnableControlLine has a single call site and only two statements, so I fold it into the loop. It is private, so no code outside the class can depend on it. The row is still set before its label, and the comment explaining that they are shown and hidden together moves along with them. The summary on the label and row fields refers to EnableControlLine by name, so it has to name EnableControlLines instead, otherwise it would point to a method that no longer exists.

Callers should notice nothing. TriggerControl holds a BitPattern64Control field and sets its ReadOnly property, and BitPattern64ControlFacade passes the control to DetachControlEvents. Neither depends on how the labels, the visibility or the handler removal are implemented. No public or internal member changes its name or signature, and the affected code raises the same notifications as before, because the Visible assignments and their order are identical.

A test should pin down the parts where an index could go wrong. Assigning values with byte counts of 1, 3 and 8 should leave exactly that many rows and labels visible, and going from 8 back to 3 should hide rows 3 to 7 again. Visible also depends on the parent being shown, so such a test has to host the control in a visible form. A second check should compare all eight label texts with their resource entries. A third should dispose the control and confirm that no row still holds Pattern8Control_ValueChanged.

@@ -202,18 +202,6 @@
       // Must run first, because the labels and rows used by the next lines are created there.
       this.InitializeComponent();
 
-      // Each byte label gets a multi-language text built from its resource key and the
-      // CultureVariant type for this control.
-      this.lblByte0.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte0.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte1.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte1.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte2.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte2.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte3.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte3.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte4.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte4.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte5.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte5.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte6.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte6.Text", typeof ( CultureVariant.BitPattern64Control));
-      this.lblByte7.MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte7.Text", typeof ( CultureVariant.BitPattern64Control));
-
-
       // Array order defines the byte mapping: index i is byte i, with the least significant byte
       // at index 0, and m_ByteLabelControls[i] belongs to m_Pattern8Controls[i].
       this.m_ByteLabelControls      = new Siemens.Automation.UI.Controls.Label[] 
@@ -228,6 +216,14 @@
       };
 
 
+
+      // Each byte label gets a multi-language text built from its resource key and the
+      // CultureVariant type for this control; the keys run from "lblByte0.Text" to
+      // "lblByte7.Text", so the label at index i uses the key with digit i.
+      for (int i= 0; i < MaximalByteCount; ++i)
+      {
+        m_ByteLabelControls[i].MultiLanguageText= new Siemens.Automation.Basics.MultiLanguageString ( "lblByte" + i + ".Text", typeof ( CultureVariant.BitPattern64Control));
+      }
 
       this.m_ReadOnly= false;
       m_Bytes= 0;
@@ -313,40 +309,22 @@
 
 
     /// <summary>
-    /// Sets the visibility of the Pattern8 control line and of the Pattern8 line label.
-    /// </summary>
-    /// <param name="index">
-    /// The index of the control line.
-    /// </param>
-    /// <param name="enable">
-    /// A <see cref="bool"/> value indicating whether the control line is enabled.
-    /// </param>
-    private void  EnableControlLine ( int index, bool enable)
-    {
-      // Row and label visibility are set together, so each label is shown or hidden with its row.
-      m_Pattern8Controls[index].Visible= enable;      
-      m_ByteLabelControls[index].Visible= enable;
-    }
-
-    /// <summary>
-    /// Update the Pattern8 control line in accordance to <see cref="Value"/> value.
+    /// Updates the visibility of all Pattern8 control lines and of their labels in accordance to
+    /// the <see cref="Value"/> value.
     /// </summary>
     private void  EnableControlLines()
     {
-      int  i;
-
       // Rows 0 to m_Bytes-1 are shown and the rest are hidden; e.g. m_Bytes = 3 shows rows 0 to 2
       // and hides rows 3 to 7.
-      for (i= 0; i < m_Bytes; ++i)
-      {
-        EnableControlLine ( i, true);
-      }
-
-      // i carries on from m_Bytes, so each of the eight rows is visited exactly once across both
-      // loops.
-      for (/* i remains */; i < MaximalByteCount; ++i)
-      {
-        EnableControlLine ( i, false);
+      for (int i= 0; i < MaximalByteCount; ++i)
+      {
+        bool  enable;
+
+        enable= i < m_Bytes;
+
+        // Row and label visibility are set together, so each label is shown or hidden with its row.
+        m_Pattern8Controls[i].Visible= enable;
+        m_ByteLabelControls[i].Visible= enable;
       }
     }
 
@@ -365,14 +343,10 @@
       {
         // Removes the handlers attached in InitializeComponent; a newly created delegate removes
         // the earlier one because delegates compare by target and method.
-        m_Pattern8Control0.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control1.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control2.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control3.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control4.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control5.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control6.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
-        m_Pattern8Control7.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
+        foreach (var pattern8Control in m_Pattern8Controls)
+        {
+          pattern8Control.ValueChanged-= new System.EventHandler<System.EventArgs> ( this.Pattern8Control_ValueChanged);
+        }
 
         // components can be null here, because InitializeComponent does not assign it.
         if (this.components != null)
@@ -394,7 +368,7 @@
 
     /// <summary>
     /// Labels and rows are paired by their digit through m_ByteLabelControls and
-    /// m_Pattern8Controls, and EnableControlLine shows or hides both members of a pair together.
+    /// m_Pattern8Controls, and EnableControlLines shows or hides both members of a pair together.
     /// </summary>
     private Siemens.Automation.UI.Controls.Label lblByte0;
     private Siemens.Automation.UI.Controls.Label lblByte1;
